When a line names something the driver does not know, or gives a param it cannot read, it only prints "no such event" or "param does not parse". Nothing says which names exist or what each one expects after it, such as X,Y for a move, true/false for a switch, or which FootType and EnemyType names are accepted. Anyone scripting the scene has to read the source to find out. I want a help command that lists every command with the param it takes, or shows one named command. Both error messages should point the user to that help.

The loop splits each line into words and checks the first word in three steps. "OffMusic" goes straight to the music box. Anything that is neither "wait" nor an exact EVENT_TYPE name is rejected with "no such event: {line}" on standard error. Everything else has its second word turned into a typed value by Param, and a FormatException or ArgumentException from that becomes "param does not parse: {line}". Both messages only repeat the line back. They say nothing about what would have been accepted.

The knowledge of which params exist lives only inside the switch in Param. A wait wants a float in invariant culture, and PLAYER_MOVE wants exactly two comma-separated floats. SWITCH_LIGHT, CHANGE_RARE_BACK and APPEAR_CLOWN_SUB want something bool.Parse accepts. CHANGE_FOOT wants a FootType name and GAME_OVER wants an EnemyType name. Every other event ignores what follows it. A user typing at the console cannot get at any of this, so the missing piece is a way to ask.

I will add a "help" word handled in the loop right after OffMusic and before the name check. "help" alone prints one line per command: first OffMusic and wait, then every name from Enum.GetNames<EVENT_TYPE>() in enum order. "help NAME" narrows that sequence to the one matching name. If the narrowed sequence is empty, it writes "no such command: {line}" to standard error, which keeps with the way other mistakes are reported. Either way it then continues. Each printed line is the name, a space, and its param description, trimmed at the end so that names taking nothing print bare.

The descriptions come from a new static Usage function whose switch mirrors the one in Param case for case. wait gives "SECONDS" and PLAYER_MOVE gives "X,Y". The three bool events give "true|false". CHANGE_FOOT and GAME_OVER join the names of FootType and EnemyType with "|", so their lists cannot fall out of step with the enums. The default is the empty string, which covers OffMusic and every event that takes nothing.

I considered folding the description into Param itself, for example by making it return a pair, or by wrapping the parse lambdas in a table keyed by name. That would reshape a function that works and is the heart of the driver, only for a printing feature. Two switches side by side with the same case labels are easy to compare. A comment on Param saying Usage keeps the same cases makes the coupling explicit, so anyone adding a param case sees the second place to touch.

The two error messages should lead to the help. The unknown-name message becomes "no such event: {line} (help lists them)". The parse error adds the expected form, built from words[0] and Usage(words[0]), so the user sees the answer without a second step. For wait with no second word, float.Parse(null) throws ArgumentNullException, an ArgumentException that the existing filter already catches. That case now prints "param does not parse: wait (expected wait SECONDS)". Both messages keep their original text as a prefix, so anything grepping for the start still matches.

An example under the present lines: "help PLAYER_MOVE" fails the name check because "help" is neither "wait" nor an event name. It prints "no such event: help PLAYER_MOVE" on standard error and does nothing else. Under the new lines it prints "PLAYER_MOVE X,Y" on standard output.

A second example: "PLAYER_MOVE 1;2" splits on commas into a single part, so Param throws FormatException. Today that gives "param does not parse: PLAYER_MOVE 1;2". Afterwards it gives "param does not parse: PLAYER_MOVE 1;2 (expected PLAYER_MOVE X,Y)". A stray "help" with a bad name, such as "help JUMP", prints "no such command: help JUMP" to standard error and lists nothing.

Some edge cases. "help" is checked before the EVENT_TYPE lookup, so if the enum ever had a member spelled exactly "help" that event could no longer be posted. The enum names appear to be upper case, so this is probably not a concern. Words after the second are ignored for help, just as they are for events. The match against the name is exact, again as for events, so "help player_move" reports no such command. A line of "OffMusic" is still handled first and never reaches help. "help OffMusic" prints just "OffMusic", because its usage is empty and TrimEnd removes the trailing space.

Help writes to standard output, the same stream as the wait reports. A script that never types help sees exactly the standard output it sees today. A script that does type it gets the list interleaved at that point, which is what someone asking for it expects. Help does not touch the scene, so it does not advance time. It also does not clear scene.posted, so the next wait report still lists the events posted since the previous wait.

The header comment and the comment above the loop both describe the accepted commands and what errors do. Both become incomplete, so I will reword them to mention help and the pointer in the errors. The Param comment gains the note about Usage.

A test should pin several things down. "help" alone first prints "OffMusic" then "wait SECONDS", followed by one line per EVENT_TYPE name. "help GAME_OVER" prints GAME_OVER followed by the EnemyType names joined by bars. An unknown help name goes to standard error. A bad param message ends with the expected form, and the wait report output is unchanged when no help is typed.

@@ -1,7 +1,8 @@
 /*
  * Drives a Scene from standard input line by line until the input ends. OffMusic goes straight to
- * the music box. For wait and for each EVENT_TYPE name, Param first turns the second word into a
- * typed value; an unknown name or a param that will not parse only prints an error. A wait runs
+ * the music box, and help prints each command with the second word Usage says it takes. For wait
+ * and for each EVENT_TYPE name, Param first turns the second word into a typed value; an unknown
+ * name or a param that will not parse only prints an error, which points at help. A wait runs
  * frames, then Report reads the scene and empties its posted list, so each printed line lists just
  * the events heard since the previous wait.
  */
@@ -13,7 +14,8 @@
 
 // Reads typed lines to the end of input: "EVENT_TYPE [param]" posts that event as the game's touch
 // input and buttons would, "OffMusic" presses the music box's fade, "wait SECONDS" runs frames of
-// 1/60 s and prints one line of what the scene shows.
+// 1/60 s and prints one line of what the scene shows, and "help [NAME]" prints every command, or
+// just NAME, with the param it takes.
 var scene = new Scene();
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -30,11 +32,30 @@
         scene.musicBox.OffMusic();
         continue;
     }
+    if (words[0] == "help")
+    {
+        // "help" alone lists every command in enum order after OffMusic and wait; "help NAME"
+        // lists just that one, matched exactly like the events below.
+        var names = new[] { "OffMusic", "wait" }.Concat(Enum.GetNames<EVENT_TYPE>());
+        if (words.Length > 1)
+        {
+            names = names.Where(n => n == words[1]);
+        }
+        if (!names.Any())
+        {
+            Console.Error.WriteLine($"no such command: {line}");
+        }
+        foreach (var name in names)
+        {
+            Console.WriteLine($"{name} {Usage(name)}".TrimEnd());
+        }
+        continue;
+    }
     // Names are matched exactly against the enum's names; Enum.Parse alone would also accept a
     // number such as 3.
     if (words[0] != "wait" && !Enum.GetNames<EVENT_TYPE>().Contains(words[0]))
     {
-        Console.Error.WriteLine($"no such event: {line}");
+        Console.Error.WriteLine($"no such event: {line} (help lists them)");
         continue;
     }
     object param;
@@ -46,7 +67,7 @@
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException)
     {
-        Console.Error.WriteLine($"param does not parse: {line}");
+        Console.Error.WriteLine($"param does not parse: {line} (expected {words[0]} {Usage(words[0])})".Replace(" )", ")"));
         continue;
     }
     if (words[0] == "wait")
@@ -62,7 +83,8 @@
 
 // Turns the second word into the param an event carries, with invariant culture so a decimal point
 // works in every locale; for example PLAYER_MOVE 1,-0.5 becomes a Vector3 of (1, -0.5, 0). Names
-// without a case get null, whatever follows them.
+// without a case get null, whatever follows them. Usage below has the same cases and must be kept
+// in step with this switch.
 static object Param(string name, string text)
 {
     switch (name)
@@ -86,6 +108,29 @@
     }
 }
 
+// Describes the second word each command takes, in the form Param reads it; the empty string means
+// nothing needs to follow the name.
+static string Usage(string name)
+{
+    switch (name)
+    {
+        case "wait":
+            return "SECONDS";
+        case nameof(EVENT_TYPE.PLAYER_MOVE):
+            return "X,Y";
+        case nameof(EVENT_TYPE.SWITCH_LIGHT):
+        case nameof(EVENT_TYPE.CHANGE_RARE_BACK):
+        case nameof(EVENT_TYPE.APPEAR_CLOWN_SUB):
+            return "true|false";
+        case nameof(EVENT_TYPE.CHANGE_FOOT):
+            return string.Join("|", Enum.GetNames<FootType>());
+        case nameof(EVENT_TYPE.GAME_OVER):
+            return string.Join("|", Enum.GetNames<EnemyType>());
+        default:
+            return "";
+    }
+}
+
 static string Report(Scene scene)
 {
     var player = scene.player;
